The cannon can only be aimed with a touch. In the editor or a desktop build, a mouse click does nothing. The aim point stays where it was, and the balls keep firing toward the same spot. That makes it awkward to play-test aiming without a device.

A left mouse click should set the aim the same way a new touch does, including the rule that clamps low points to a height of 400. It must not double-handle a touch that Unity also reports as a click. Mouse aiming should be on by default, and a scene should be able to switch it off.

Today `Update` sets the aim in one place only. That is inside `if (Input.touchCount > 0)`, when the first touch is in `TouchPhase.Began`. Everything downstream reads `vecFirstArriveBall`. `DirCannon` turns `Cannon_image` toward it, and `Fire` passes it to each idle ball. So the only thing missing for mouse play is a second way to write that vector. With no touch, the vector keeps its last value. On a fresh desktop run that is the initial `Vector3.zero`, so the cannon points at the world position of the screen's bottom-left corner and stays there.

I want one method that applies the aim rule to a screen position. Both input paths will call it, so the 400 clamp cannot drift between them. The rule stays as it is now. If the y is at or below 400, only `vecFirstArriveBall.y` becomes 400 and the old x is kept. Otherwise the whole point is replaced. I call it `SetAim(Vector2 screenPos)`. The comment that now sits above the touch branch describes that rule, so it moves into the method and speaks of `screenPos` instead of `Input.mousePosition`.

The existing touch branch tests `Input.mousePosition.y` but assigns `Input.GetTouch(0).position`. That only agrees while Unity mirrors the first touch into the mouse position, which is probably true with default settings. Once the logic takes a single position, the natural reading is to test the y of the same position it assigns. So the touch path now tests the touch's own y. With the default mirroring I expect no visible difference. Where mirroring is off, the clamp now follows the finger, whereas the old comment spoke of `Input.mousePosition.y`.

The mouse path is an `else if` on the touch check, taken only when `Input.touchCount` is zero, `allowMouseAim` is true and `Input.GetMouseButtonDown(0)` fires. The `else` matters. On a device a tap usually also raises a simulated left click in the same frame. Without the guard, the aim would be set twice, harmlessly but confusingly. A touch that ends this frame with no new one still leaves `touchCount` above zero, so the click branch stays quiet then too. I use `GetMouseButtonDown` and not `GetMouseButton`. That matches the touch path, which reacts only to `Began`, so holding the button does not keep re-aiming.

I considered skipping the flag and always honouring clicks. A public bool costs one line, though, and lets a scene built in code or a test rig switch mouse aiming off when it drives the aim itself. It defaults to true, because the point is that clicking works out of the box. `Scenes.cs` adds the component and sets only `MainFrame` and `Cannon_image`, so it gets the default. Nothing else that touches this class reads the field.

For example, take a desktop click at screen (500, 900). Today nothing happens and the aim stays wherever it was. With the new lines, `vecFirstArriveBall` becomes (500, 900, 0). The cannon turns toward that point in the same frame, and the next idle ball fires at it once `Time.time` passes `gapFire`. A click at (300, 250) falls at or below 400. Only y becomes 400 and x keeps its previous value, exactly as a touch at that spot does now.

The early return for `END` and `PAUSE` still runs first, so clicks during a pause or the exit prompt do not move the aim. Pressing the prompt's No button happens while the state is still `PAUSE`, because UI clicks complete on release. So that press is ignored as well, and the restored state only applies from later frames. Escape handling, `DirCannon`, the ball-count label and `Fire` are untouched. The class summary at the top mentions only touch, so it needs a clause about the mouse.

A play-mode test should check three things. A mouse-down at a high point sets `vecFirstArriveBall` to that point. One at a low point only forces y to 400. With `allowMouseAim` false, the aim does not move. Since `vecFirstArriveBall` is public, the existing gameplay check on `Cannon_image.transform.up.x` keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the player's cannon each frame unless the game is paused or ended. A new touch sets the
- * aim point, the cannon image turns toward it and the level label refreshes. Idle player balls are
+ * Drives the player's cannon each frame unless the game is paused or ended. A new touch, or a left
+ * mouse click while no finger is down and allowMouseAim is on, sets the aim point, the cannon image
+ * turns toward it and the level label refreshes. Idle player balls are
  * then fired one at a time, spaced by GameConfig.fireGap, with gapFire holding the earliest time
  * of the next shot. Escape opens the exit prompt, and FireBomb forwards to the child Bomb.
  */
@@ -13,6 +14,8 @@
     public GameObject Cannon_image;
     public GameObject MainFrame;
     public Vector3 vecFirstArriveBall   = Vector3.zero;
+    // Lets a left mouse click aim the cannon (editor and desktop play); touches always aim.
+    public bool allowMouseAim           = true;
     private Vector2 vecFireLast         = Vector2.zero;
     private Vector3 mousePosition       = Vector3.one;
     private Bomb bomb;
@@ -41,14 +44,13 @@
         if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                // When Input.mousePosition.y is at or below 400, only y is set to 400 and the
-                // previous x is kept; otherwise the aim point becomes the touch position.
-                if (Input.mousePosition.y <= 400)
-                    vecFirstArriveBall.y = 400;
-                else
-                    vecFirstArriveBall = Input.GetTouch(0).position;
-            }
+                SetAim(Input.GetTouch(0).position);
+        }
+        else if (allowMouseAim && Input.GetMouseButtonDown(0))
+        {
+            // Only taken with no finger down, so a touch that is also reported as a mouse
+            // click does not set the aim twice.
+            SetAim(Input.mousePosition);
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -63,6 +65,16 @@
         DirCannon();
         textBallCount.text = "+" + (Singleton<GameManager>.Instance.getPower - 1).ToString();
         Fire();
+    }
+
+    void SetAim(Vector2 screenPos)
+    {
+        // When screenPos.y is at or below 400, only y is set to 400 and the previous x is
+        // kept; otherwise the aim point becomes screenPos.
+        if (screenPos.y <= 400)
+            vecFirstArriveBall.y = 400;
+        else
+            vecFirstArriveBall = screenPos;
     }
 
     void DirCannon()
